In the presence server preference dialog, Up and Down misbehave when more than one row is selected in the Preference list. Only one of the selected rows moves per click, so the selected servers change order among themselves, and repeated clicks can shuffle them back and forth without the group getting anywhere. The whole selection should move together by one place, keeping its own order and spacing, and stay selected for the next click. When any selected row would pass the top or bottom, nothing should move. Moving a single row must work as before, because list order is the saved preference.

MoveSelected takes lvPreference.SelectedItems[0], works out its index, checks that one index against the ends of the list, and then removes and reinserts that one row. Every other selected row is ignored, although it stays highlighted. With one row selected this is right. With two or more it does something the user did not ask for, and the highlighted group no longer corresponds to what the button acts on.

The comment beside the reselection says the moved row stays SelectedItems[0], so repeated clicks keep moving the same row. That holds only until it passes another selected row. SelectedItems follows row order in a ListView that is on screen, so once the moved row has passed another selected row, the other one becomes the first. The next click then picks a different row from the one the previous click moved.

Take rows A, B, C with A and B selected, and press Down. The present lines find A at index 0, remove it and insert it at 1, which gives B, A, C. Both rows are still selected, but B is now first. A second click takes B at index 0 and puts it at 1, which gives A, B, C again. However often the user clicks, the pair never gets below C, and on every odd click the two servers have swapped priority.

Up fails in a different way. With B and C selected in the same list, the first click moves B from 1 to 0 and gives B, A, C. On the second click the first selected row is B at index 0, the target would be -1, and the method returns. C stays last for good, even though it is highlighted and there is an unselected row directly above it.

This matters more than a cosmetic list glitch would, because the row order is the data. The comment at the top of the class says that OK joins the right list's Ids in order, so a pair that has been swapped by accident is saved as a swapped preference. Nothing tells the user that it has happened, apart from the rows themselves.

One way out would be to turn off multiple selection in the Preference list. That would make the old comment true, but it would probably take away something useful elsewhere, since removing several servers at once most likely relies on the same selection. Another would be to refuse a move when more than one row is selected, which only replaces odd behaviour with no behaviour. Moving the selection as a group is what the highlighted rows suggest, so I make the method do that.

The order in which rows are taken matters. Going down, the lowest selected row has to go first. If A at index 0 moved first in the A, B, C example, it would land on index 1, and the next recorded index, 1, would then point at A again instead of B. Taking B first gives A, C, B, and then A goes from 0 to 1 and gives C, A, B. Going up is the mirror image, so the topmost row goes first. I collect the indices once, before anything moves, sort them ascending, and reverse them for a positive step.

Recording the positions up front also avoids walking SelectedItems while rows are being taken out and put back, since that collection changes with each removal. The recorded numbers stay good because a row going from nIndex to nIndex + nStep only disturbs positions from the one to the other, and the rows still waiting lie on the far side of nIndex. Sorting explicitly means the method does not lean on whatever order the collection happens to return.

The end check has to cover the group instead of one row. With the indices sorted, only the first and the last matter: the first plus the step must not fall below 0, and the last plus the step must stay below the row count. If either fails, nothing moves at all. An empty selection is refused in the same check, so pressing a button with nothing selected still does nothing.

I considered letting rows that still have room go on moving while the blocked ones stay put. For a selection with gaps, that would gradually squeeze the rows together at the end, and pressing Down after Up would no longer restore the list. The present method already treats a move past the end as no move, and applying that rule to the whole group keeps the spacing intact. The price is that a split selection stops once its leading row reaches the end, even if a lower row could still rise. I find that easier to predict, and the user can always select fewer rows.

A split selection that has room works as well. With A, B, C, D and B and D selected, Up takes B to index 0, giving B, A, C, D, and then D from 3 to 2, giving B, A, D, C. Both rows have risen by exactly one, and there is still one row between them. Another click changes nothing, because B is at the top.

Each row is selected again right after it is inserted, as the present code does for its single row. All of the group therefore remains highlighted and the next click acts on the same servers. Since a move can now involve several removals and insertions, I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once and cannot be left frozen if something throws halfway. The single-row case goes through the same loop once and ends with the same order and selection as today.

The two button handlers keep passing -1 and 1, and neither constructor is touched, so the parent form, which opens this dialog both for a new preference and for an existing one, needs no change. The summary on the method and the comment about repeated clicks both describe the one-row behaviour, so they have to be rewritten, and the header comment should say that the selection moves together. One thing I would still check is that the change test on the Preference list notices a pure reorder; it lives elsewhere, and I leave it alone.

A test should pin the orders worked out above: A and B down in a three-row list gives C, A, B, and a second click leaves it there; B and C up gives B, C, A; the split case gives B, A, D, C. It should also check that the same rows are selected afterwards, that a single row still moves by one and stops at both ends, and that an empty selection changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits one presence server preference. The left list shows every presence-server device, and the
- * right list is the ordered preference the user builds by adding, removing and moving servers. The
+ * right list is the ordered preference the user builds by adding, removing and moving servers; Up
+ * and Down move all of its selected rows together and stop when one of them is at the end. The
  * add constructor only loads the devices; the edit constructor chains to it first, so the devices
  * exist before the stored tag list is matched against them. Rows in both lists carry the device's
  * apatTag as Id. After validation, OK joins the right list's Ids in order and either creates a new
@@ -149,6 +150,19 @@
 			return oItem;
 		}
 
+		/// <summary>
+		/// Positions of the selected lvPreference rows in ascending order. The array is a snapshot,
+		/// so it stays usable while rows are taken out and put back.
+		/// </summary>
+		private int[] GetSelectedRows()
+		{
+			int[] arrIndex = new int[lvPreference.SelectedItems.Count];
+			for (int i = 0; i < arrIndex.Length; i++)
+				arrIndex[i] = lvPreference.SelectedItems[i].Index;
+			Array.Sort(arrIndex);
+			return arrIndex;
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			// Each selected server is checked against every preference row by Id; a duplicate gets
@@ -175,23 +189,40 @@
 		}
 
 		/// <summary>
-		/// Moves only the first selected row by nStep. With rows A, B, C and B selected, a step of
-		/// +1 removes B to give A, C, then inserts it at 2 to give A, C, B. A move past either end
-		/// does nothing.
+		/// Moves all selected rows by nStep as one group, keeping their order and the gaps between
+		/// them. With rows A, B, C and both A and B selected, a step of +1 moves B first to give
+		/// A, C, B, then A to give C, A, B. If any selected row would pass either end, no row
+		/// moves.
 		/// </summary>
 		private void MoveSelected(int nStep)
 		{
-			if (lvPreference.SelectedItems.Count == 0)
+			int[] arrIndex = GetSelectedRows();
+			if (!CanMoveRows(arrIndex, nStep))
 				return;
-			int nIndex = lvPreference.SelectedItems[0].Index;
-			if (nIndex + nStep < 0 || nIndex + nStep >= lvPreference.Items.Count)
-				return;
-			ListViewItem oItem = lvPreference.Items[nIndex];
-			lvPreference.Items.RemoveAt(nIndex);
-			lvPreference.Items.Insert(nIndex + nStep, oItem);
-			// Reselecting keeps the moved row as SelectedItems[0], so repeated clicks keep moving
-			// the same row.
-			oItem.Selected = true;
+
+			// The row nearest the target end goes first: upwards from the top, downwards from the
+			// bottom. Otherwise a moved row would land on a position still waiting in arrIndex and
+			// be moved twice.
+			if (nStep > 0)
+				Array.Reverse(arrIndex);
+
+			lvPreference.BeginUpdate();
+			try
+			{
+				foreach (int nIndex in arrIndex)
+				{
+					ListViewItem oItem = lvPreference.Items[nIndex];
+					lvPreference.Items.RemoveAt(nIndex);
+					lvPreference.Items.Insert(nIndex + nStep, oItem);
+					// Reselecting every moved row keeps the group together, so repeated clicks
+					// keep moving the same rows.
+					oItem.Selected = true;
+				}
+			}
+			finally
+			{
+				lvPreference.EndUpdate();
+			}
 		}
 
 		private void btnUp_Click(object sender, System.EventArgs e)
@@ -202,6 +233,20 @@
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
 			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// True when there is at least one row and all of them stay inside lvPreference after a
+		/// move by nStep. arrIndex is in ascending order, so only its first and last positions
+		/// need checking.
+		/// </summary>
+		private bool CanMoveRows(int[] arrIndex, int nStep)
+		{
+			if (arrIndex.Length == 0)
+				return false;
+			int nFirst = arrIndex[0] + nStep;
+			int nLast = arrIndex[arrIndex.Length - 1] + nStep;
+			return nFirst >= 0 && nLast < lvPreference.Items.Count;
 		}
 
 		/// <summary>
